An OfficeServiceLevel can only be told its service level and client tariff by id. Code that already holds both objects has to pass their ids, and the record then searches the storage lists for them again; if a list lacks the entry, ServiceLevel or ClientTariff comes back null although the caller had it in hand. It should be possible to give the record the objects themselves, either one at a time or both at creation, with the matching ids following. Records filled by id must keep working as now, and the serialized data must not change.

ServiceLevel and ClientTariff are read-only today. Each getter starts from its id: an empty id clears the private field, a missing or mismatched cached object triggers a Find in the matching storage list, and whatever that gives is returned. The only way to influence the result from outside is to set ServiceLevelId or ClientTariffId and let the getter search. That suits records that arrive as JSON, where ids are all there is, but it is awkward for code that builds a record from objects it already has.

Such code exists. The order-taking control creates an OfficeServiceLevel from serviceLevel.Id and clientTariff.Id, then formats it for a list item. As the comment at the top says, formatting goes through the getters, so the record goes looking for the very two objects its creator just held. Usually that is merely a wasted search. When the entry is absent from the list, the getter returns null and the known object is lost to whoever reads the property.

Take a level with Id "S1" that is not in the service level list. Under the present lines, setting ServiceLevelId to "S1" and reading ServiceLevel runs Find("S1"), gets null and returns null; the next read does the same again. Under the new lines, assigning the object itself puts it in the private field and sets ServiceLevelId to "S1". The getter then finds a non-null field whose Id equals ServiceLevelId, skips the search and returns the assigned object.

I give the two existing properties setters instead of adding separate methods, because the getters already hold the rule that makes this safe: a cached object counts only while its Id equals the stored id. The setter fills the cache and the id together, and nothing in the getter has to change. If somebody later writes "S2" into ServiceLevelId, the cached "S1" no longer matches and Find("S2") runs, exactly as it does for a record filled by id. Turning the id properties into the place where objects are resolved would be a larger change and would make plain id assignment do lookups, which I do not want.

A constructor taking a level and a tariff goes with the setters, since the pair is what a caller typically has. It only assigns the two properties, so there is one rule for keeping ids and objects in step. It has two parameters and so cannot be confused with the parameterless constructor or the one that takes a JSON string. The parameterless one stays public, so deserialization should probably go on using it.

Null and empty ids need a decision. Assigning null sets both the field and the id to null, and the getter then takes its empty-id branch and returns null; that gives callers a natural way to clear the link. An object without an Id yields an empty id as well, so the getter drops it and returns null. I keep that behaviour, because only the ids are serialized and a record that refers to something without an id could not be restored. The setter comment says so.

The properties carry no JsonProperty, and the ids beside them remain the serialized part, so the stored form stays as it is. Copies are a limit worth stating: the cached objects do not travel with CopyOf, so a copy of a record holding an unlisted level searches the list itself and finds nothing. Carrying the cache across would let copies return an older object where they now get the current list entry, so I leave that alone and record it in the header comment.

Tests should pin down that assigning a level with Id "S1" sets ServiceLevelId to "S1" and returns that same instance even with an empty list, that changing the id afterwards brings the list lookup back, and that null clears both sides. The tariff needs the same three checks. One more should build a record through the new constructor and compare its two ids with those of a record filled by id.

@@ -4,7 +4,9 @@
  * resolve those ids through the storage lists and cache the found object in a private field. They
  * look it up again only when nothing is cached or the cached Id no longer matches, and an empty id
  * clears the cache. ToString goes through these getters, so formatting an object can trigger
- * lookups.
+ * lookups. Code that already holds the objects can assign them to ServiceLevel and ClientTariff
+ * or pass both to the constructor: the ids are taken from the objects, and no lookup is needed
+ * while they match. CopyOf carries over the ids only, not the assigned objects.
  */
 using System;
 
@@ -62,6 +64,14 @@
 
                 return serviceLevel;
             }
+            set
+            {
+                // Keeps the id and the cached object in step, so the getter returns the assigned
+                // object even if the storage list does not contain it. Null clears both; an object
+                // with an empty Id cannot be referenced, and the getter returns null for it.
+                serviceLevel = value;
+                ServiceLevelId = value == null ? null : value.Id;
+            }
         }
 
         [JsonProperty("client-tariff-id")]
@@ -79,6 +89,12 @@
 
                 return clientTariff;
             }
+            set
+            {
+                // Same rule as the ServiceLevel setter, applied to ClientTariffId.
+                clientTariff = value;
+                ClientTariffId = value == null ? null : value.Id;
+            }
         }
         /// <summary>
         /// признак Default для уровня обслуживания в офисе
@@ -92,6 +108,18 @@
         public OfficeServiceLevel(string json)
             : base(json)
         {
+        }
+        /// <summary>
+        /// Links an already loaded service level and client tariff. ServiceLevelId and
+        /// ClientTariffId are taken from the objects; organization, office, city and the default
+        /// flag stay unset.
+        /// </summary>
+        /// <param name="_serviceLevel">service level, or null for none</param>
+        /// <param name="_clientTariff">client tariff, or null for none</param>
+        public OfficeServiceLevel(ServiceLevel _serviceLevel, ClientTariff2 _clientTariff)
+        {
+            ServiceLevel = _serviceLevel;
+            ClientTariff = _clientTariff;
         }
 
         public override void CopyOf(BaseObject _officeServiceLevel)
